Autoplay acts on the first frame it sees the local player's turn, so someone watching has no chance to look at the hand first. Let other code set an optional wait before the automatic action. Without it, timing stays as today, and a long wait must not cost the turn.

At present the only timing conditions in Update are that IsSelfTurn holds and that more than one second of the turn is left. Once both are true, ExecutePokdengAutoplay runs straight away and the game and round indices are recorded. On a 15 second turn, a frame with selfTurnPassed at 0.1 leaves 14.9 seconds, so the action goes out at once. The upper end of the turn is guarded, but nothing lets a caller ask for a pause at the start.

I add a public ActionDelay property in seconds, next to IsOn. Update already has selfTurnPassed, so I compare against that and return early while the wait is unfinished. The return comes before the indices are stored, so the round still counts as unhandled and a later frame tries again. A coroutine or separate countdown would need its own cancelling when the turn ends or autoplay is switched off. Measuring from the turn's own elapsed time also means a player who switches autoplay on late in a turn does not wait all over again.

The risk is a wait longer than the turn allows: the one second guard would then block the action for good. I therefore cap the wait at the turn length minus two seconds, which leaves about a second of frames before the guard closes. With a 15 second turn and a delay of 3, the frame at 0.1 now returns and the first frame at or after 3 acts. With a delay of 20 the cap gives 13, so it acts with about two seconds left. On a 1.5 second turn the cap is negative and the action goes out immediately, as it does now.

The default is zero, and zero or less skips the wait entirely. GambitClient adds this component and exposes it as AutoPlay, so its code needs no change and other code can set the delay through that property. I cast the turn length to float because Mathf.Min needs it and the payload fields may be wider. A test should pin down the zero default, a normal delay, a delay longer than the turn, and that each round still gets only one attempt.

@@ -1,6 +1,7 @@
 /*
  * While switched on, plays one automatic action per pokdeng round once it is the local player's
- * turn with more than a second left. Update remembers the game and round indices it last acted on,
+ * turn with more than a second left and the optional ActionDelay has passed. Update remembers the
+ * game and round indices it last acted on,
  * so each round is handled once. ExecutePokdengAutoplay scores the two held cards modulo 10 and
  * emits call or check through the messaging device, but only when the payload lists that action as
  * valid.
@@ -11,6 +12,9 @@
 public class GambitAutoPlay : MonoBehaviour
 {
     public bool IsOn { get; set; }
+    // Seconds of the player's turn to let pass before acting, so that the hand can be seen first.
+    // Zero or less acts at once. A delay too long for the turn is shortened to fit it.
+    public float ActionDelay { get; set; }
     private GambitClient _gambitClient;
     private int lastAutoplayed_GameIndex;
     private int lastAutoplayed_RoundIndex;
@@ -40,6 +44,16 @@
                     // frame tries again.
                     if (payload.IsSelfTurn(_gambitClient.Timer, out selfTurnPassed) && payload.self_deadline - payload.self_startline - selfTurnPassed > 1f)
                     {
+                        // The wait ends at least two seconds before the deadline, which leaves a
+                        // full second of frames to act in before the check above starts to fail.
+                        // Returning here records no indices, so the next frame tries again.
+                        var turnLength = (float)(payload.self_deadline - payload.self_startline);
+                        var delay = Mathf.Min(ActionDelay, turnLength - 2f);
+                        if (ActionDelay > 0f && selfTurnPassed < delay)
+                        {
+                            return;
+                        }
+
                         ExecutePokdengAutoplay(payload);
                         lastAutoplayed_GameIndex = payload.gi;
                         lastAutoplayed_RoundIndex = payload.ri;
